The true-peak interpolator carries its peak evaluation twice, once for 4x oversampling and once for 2x, so any change to the convolution has to be made in both and can drift. The mirrored history layout is likewise worked out again in each method that touches it, and the constructor makes separate sweeps over the same coefficients to prepare them and to bound their gain. We want one evaluation path for both factors and one description of each layout. Peaks, history peak, gain bound and the existing members must stay exactly as they are.

The heart of this class is a small convolution: for each channel, the last _delay samples are multiplied by the coefficients of every phase, and the largest absolute phase sum is the true peak. That is one idea, yet ChannelPeak writes it out twice. When _vectorsPerTap is 2 it keeps sumA and sumB and indexes the coefficients at 2n and 2n + 1; otherwise it keeps a single sum and indexes them at n. The sample read, the widening to double, the multiply and the final MaxPeak are the same in both arms.

The cause is how the coefficients are stored. The constructor puts the vectors of one tap side by side, so for a factor of 4 the two phase pairs are interleaved tap by tap. Whoever reads the array has to know how many vectors sit in each tap, and the branch follows from that. A pair cannot be treated as a plain sequence of _delay coefficients, because its neighbours belong to the other pair.

I therefore want to turn the storage round, so that each phase pair owns one unbroken run of _delay vectors and the runs follow one another. A factor of 2 gives one run and a factor of 4 gives two. ChannelPeak then steps through the array by _delay, convolves each run with the same samples and folds the sum into the peak. Nothing in it needs to ask which factor is in use, and _vectorsPerTap has no reader left and can go.

With 49 taps and a factor of 4, the delay comes out as 13 and the array holds 26 vectors under either layout. At n = 5 the present code finds phases 0 and 1 at index 10 and phases 2 and 3 at index 11. With one run per pair they sit at 5 and at 18, which is 13 + 5. For a factor of 2 with the same delay there are 13 vectors, and n = 5 is at index 5 both before and after, so only the larger factor sees its coefficients move.

The results have to be identical to the last bit, not merely close. Each phase sum still starts at zero and adds the same products in the same order, from n = 0 up to _delay - 1, in double precision. sumA and sumB never mix today, so finishing one before starting the other cannot alter either. MaxPeak still receives the lower pair first and then the upper one, and it is untouched, so the rounding to float before the absolute value stays where it is.

The cost is that a factor of 4 now walks the samples twice per channel, reading and widening each one again, where the present loop does that once for both sums. The multiplications and additions are the same in number. The delay line is short and the data will probably be in the nearest cache, so I expect the loss to be small, but this is per-sample work and it deserves a measurement. A factor of 2 still makes a single pass.

I considered keeping the interleaved layout and adding an inner loop over the vectors of each tap. That keeps a single pass, but it needs an indexable set of accumulators in the hottest loop, which is harder to read than the branch it replaces. Always carrying two accumulators and padding a factor of 2 with zeros would also remove the branch, at the price of useless arithmetic in the cheaper mode. Separate runs leave the inner loop as simple as the present factor 2 arm.

The constructor gets simpler for the same reason. Today it goes over the table once to pack the vectors and again, phase by phase, to add up absolute coefficients for PhaseGainBound. With runs per pair, both happen in one nest: as each vector is packed, its absolute value is added to a vector of two l1 sums, and the larger of the two competes for the bound. Each lane adds the same magnitudes in the same tap order as the scalar loop, so the bound comes out equal.

That equality matters beyond tidiness. The program limiter multiplies HistoryPeak by PhaseGainBound and compares the product with its ceiling to decide whether to interpolate a frame or only push it through. A bound that came out slightly low could in principle skip a frame that needed evaluating, so I want no difference at all there, not even a rounding one.

There is a smaller knot in the table itself. The position written for a tap is the tap divided by the factor, multiplied back, plus the remainder, which for non-negative integers is just the tap. With a factor of 4, tap 23 gives 20 + 3, which is 23. Writing to the tap's own index says the same thing plainly, and the comment above the table can state that prototype order and table order coincide while still saying where phase ph of input tap n is found.

The other repetition is the ring. Push, HistoryPeak and ChannelPeak each compute a stride of twice the delay and derive the channel's offset from it, so the fact that a channel owns two adjacent copies of its delay line is encoded three times. I would rather have one private accessor that returns a channel's slice of the history, and let all three work in positions relative to it. A stored stride field would remove the multiplication but leave every method doing its own offset arithmetic.

Taking channel 1 with a delay of 13 and a history index of 4, the present Push computes an offset of 26 and writes to 30 and 43. Through the slice, which starts at 26 and is 26 long, it writes to positions 4 and 17, which are the same two elements. HistoryPeak reads 13 samples starting at element 30 either way. The peak evaluation starts from position 17 and walks back to 5, as it does now. At the highest index, 12, the second write lands on position 25, the last one in the slice.

Push should keep fetching the incoming sample before it touches the ring, so a frame shorter than the channel count fails at the same read as today. The loudness meter and the limiter each construct the interpolator with both factors, so both run counts are really used. Constructor arguments, Factor, CenterFrames and the feeding methods keep their signatures, and neither caller needs to change.

A test should pin the equivalence down for both factors. I would feed a deterministic multi-channel signal with different content per channel, longer than several turns of the ring, and compare each frame's peak with a plain scalar convolution that follows the same order and rounds to float at the end. It should also check PhaseGainBound against a scalar l1 sum per phase, and HistoryPeak against the largest magnitude among the last _delay frames, including frames that were only skipped. Exact equality is the right assertion, since a tolerance would hide a swapped pair with similar coefficients.

@@ -17,7 +17,7 @@
 
     private readonly int _channels;
     private readonly int _delay;
-    private readonly int _vectorsPerTap;
+    // One run of _delay taps per phase pair, the runs stored back to back.
     private readonly Vector128<double>[] _coefficients;
     private readonly float[] _history;
     private int _historyIndex;
@@ -45,9 +45,8 @@
         CenterFrames = ((taps - 1) / 2) / factor; // the sinc centre, in input frames
         _delay = (taps + factor - 1) / factor;    // input frames spanned by the prototype
 
-        _vectorsPerTap = factor / 2;
-
-        // Tap (n, ph) is stored at n*factor + ph, so the phase stride is the factor.
+        // The table keeps the prototype's own order, padded with zeros to whole input frames:
+        // phase ph of input tap n is entry n*factor + ph.
         var table = new double[_delay * factor];
         for (var tap = 0; tap < taps; tap++)
         {
@@ -59,28 +58,27 @@
             sinc *= 0.5 * (1.0 - Math.Cos((2 * Math.PI * tap) / (taps - 1)));
             // Near-zero coefficients stay zero in the table rather than holding tiny values.
             if (Math.Abs(sinc) > AlmostZero)
-                table[((tap / factor) * factor) + (tap % factor)] = sinc;
-        }
-
-        _coefficients = new Vector128<double>[_delay * _vectorsPerTap];
-        for (var n = 0; n < _delay; n++)
-        {
-            for (var vector = 0; vector < _vectorsPerTap; vector++)
-            {
-                _coefficients[(n * _vectorsPerTap) + vector] = Vector128.Create(
-                    table[(n * factor) + (2 * vector)],
-                    table[(n * factor) + (2 * vector) + 1]);
-            }
-        }
-
+                table[tap] = sinc;
+        }
+
+        // Two neighbouring phases share each vector, and every pair fills its own run.
         // Largest interpolation gain of one phase is the l1 norm of its
         // coefficients over the _delay taps, maximised over phases.
+        _coefficients = new Vector128<double>[_delay * (factor / 2)];
         var phaseGainBound = 0.0;
-        for (var ph = 0; ph < factor; ph++)
-        {
-            var gainL1 = 0.0;
-            for (var n = 0; n < _delay; n++) gainL1 += Math.Abs(table[(n * factor) + ph]);
-            phaseGainBound = Math.Max(phaseGainBound, gainL1);
+        for (var ph = 0; ph < factor; ph += 2)
+        {
+            var run = _coefficients.AsSpan((ph / 2) * _delay, _delay);
+            var gainL1 = Vector128<double>.Zero;
+            for (var n = 0; n < _delay; n++)
+            {
+                run[n] = Vector128.Create(
+                    table[(n * factor) + ph],
+                    table[(n * factor) + ph + 1]);
+                gainL1 += Vector128.Abs(run[n]);
+            }
+            phaseGainBound = Math.Max(phaseGainBound,
+                Math.Max(gainL1.GetElement(0), gainL1.GetElement(1)));
         }
         PhaseGainBound = phaseGainBound;
         // Each channel holds two copies of its delay line, so any window of _delay samples is
@@ -150,13 +148,11 @@
     internal float HistoryPeak()
     {
         var peak = 0.0f;
-        var stride = 2 * _delay;
         for (var channel = 0; channel < _channels; channel++)
         {
-            var channelOffset = (channel * stride) + _historyIndex;
             // Reads one copy of the mirrored ring starting at the current index, covering each
             // held sample once.
-            foreach (var sample in _history.AsSpan(channelOffset, _delay))
+            foreach (var sample in ChannelRing(channel).Slice(_historyIndex, _delay))
                 peak = MathF.Max(peak, MathF.Abs(sample));
         }
         return peak;
@@ -165,15 +161,14 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     private void Push(ReadOnlySpan<float> frame)
     {
-        var stride = 2 * _delay;
         for (var channel = 0; channel < _channels; channel++)
         {
             var sample = frame[channel];
-            var offset = channel * stride;
-            _history[offset + _historyIndex] = sample;
+            var ring = ChannelRing(channel);
+            ring[_historyIndex] = sample;
             // Writing both halves keeps the mirror intact, letting ChannelPeak read backwards from
             // end without wrapping.
-            _history[offset + _historyIndex + _delay] = sample;
+            ring[_historyIndex + _delay] = sample;
         }
     }
 
@@ -186,35 +181,32 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     private double ChannelPeak(int channel)
     {
-        var stride = 2 * _delay;
         // end indexes the newest sample in the second copy; end - n walks back through the last
         // _delay frames.
         var end = _historyIndex + _delay;
-        var coefficients = _coefficients.AsSpan();
-        var region = _history.AsSpan(channel * stride, stride);
+        var ring = ChannelRing(channel);
         var peak = 0.0;
-        // Factor 4 needs two vectors of phases per tap; factor 2 fits in one.
-        if (_vectorsPerTap == 2)
-        {
-            var sumA = Vector128<double>.Zero;
-            var sumB = Vector128<double>.Zero;
-            for (var n = 0; n < _delay; n++)
-            {
-                var sample = Vector128.Create((double)region[end - n]);
-                sumA += sample * coefficients[(2 * n) + 0];
-                sumB += sample * coefficients[(2 * n) + 1];
-            }
-            peak = MaxPeak(peak, sumA);
-            peak = MaxPeak(peak, sumB);
-        }
-        else
-        {
+        // One pass per phase pair: factor 4 takes two, factor 2 takes one.
+        for (var start = 0; start < _coefficients.Length; start += _delay)
+        {
+            var run = _coefficients.AsSpan(start, _delay);
             var sum = Vector128<double>.Zero;
-            for (var n = 0; n < _delay; n++)
-                sum += Vector128.Create((double)region[end - n]) * coefficients[n];
+            for (var n = 0; n < run.Length; n++)
+                sum += Vector128.Create((double)ring[end - n]) * run[n];
             peak = MaxPeak(peak, sum);
         }
         return peak;
+    }
+
+    /// <summary>
+    /// One channel's part of the history: two adjacent copies of its delay
+    /// line.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private Span<float> ChannelRing(int channel)
+    {
+        var stride = 2 * _delay;
+        return _history.AsSpan(channel * stride, stride);
     }
 
     private static double MaxPeak(double peak, Vector128<double> phases)
